When a player retries from the quit-level popup, the popup keeps asking its original question until the level restarts or, without a heart to spend, the lobby appears. The player cannot tell which is coming. While the retry is pending, the popup should say whether the level is restarting or a heart is missing, and offer no close button. Reopening the popup for a level should bring the close button back.

OnClickRetry splits on info.IsAbleToStart(). When a start is allowed it calls info.UseHeart() and plays the lobby start sound; otherwise it starts Click_CloseAndTurnOnLifePopup_Coroutine. Neither branch touches the popup's own text, so both outcomes look alike to the player while the popup waits. The second is the awkward one: someone asks for a retry and ends up in the lobby, with nothing beforehand explaining that a heart was missing.

The outcome is already settled at that split, so this is the right moment to announce it. Changing the second button's label when the popup opens is the other obvious option, but that answer can probably go stale if hearts refill while the popup is up, and it would need the player data loaded earlier. Speaking inside the two branches ties each message to the decision actually taken. I want one small private method with a bool argument, because both messages use the same two labels and both need the close button hidden. The close button probably dismisses the popup, which makes no sense once a heart is spent or the trip to the lobby is under way.

Take a player for whom IsAbleToStart() returns true. Today the heart is used and the sound plays while the title and contents keep whatever the popup opened with. With the new behaviour the title becomes "Retry Level" and the contents say that the level starts again. When IsAbleToStart() returns false, today's popup again shows its old question; the new one reads "No Hearts Left" and says that the lobby comes next. In both cases closeBtn goes inactive. The messages deliberately give no heart count, since I only know whether a start is allowed, and a number could mislead if some players have a special heart state.

What I change has to be undone when the popup is used again. SetQuitTextForMovingToWorldMap already calls closeBtn.SetActive(true) just before it clears isClicking, and the option button calls that method on the popup, so a level popup reopened that way has its close button back. I extend the comment there, so nobody later drops that call as redundant. It still has to be checked that no other path shows this popup without going through one of the text setters. Saving is unaffected: Save_LOCAL_INFO still runs after either branch with the same info.

A test should drive OnClickRetry once with a start allowed and once without, and pin the title, the contents and an inactive closeBtn right after the call returns. It should also confirm that the heart is used only in the first case. A further check should call SetQuitTextForMovingToWorldMap afterwards and expect closeBtn active and isClicking false. The new texts are worth viewing on a device too, since the no-heart sentence is probably among the longer ones this label has to hold.

@@ -57,11 +57,33 @@
         
         closeBtn.SetActive(true);
 
-        // Re-enables the buttons in case an earlier tap left isClicking set.
+        // Re-enables the buttons in case an earlier tap left isClicking set. The labels and
+        // closeBtn are set above on every call because ShowRetryResult changes them.
         isClicking = false;
 
         crackheart.SetActive(true);
         cryBear.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tells the player what the tap on Retry leads to while the popup waits: a restart of the
+    /// level, or a return to the lobby when no start is allowed. closeBtn is hidden because the
+    /// outcome is already settled.
+    /// </summary>
+    private void ShowRetryResult(bool isRestarting)
+    {
+        if (isRestarting)
+        {
+            titleText.text = "Retry Level";
+            contentsText.text = "Get ready! \nThe level starts again.";
+        }
+        else
+        {
+            titleText.text = "No Hearts Left";
+            contentsText.text = "You need a heart to retry. \nBack to the lobby.";
+        }
+
+        closeBtn.SetActive(false);
     }
 
     public void SetQuitTextForMovingToTitle()
@@ -288,6 +310,9 @@
         {
             info.UseHeart();
 
+            // The popup stays open during the 1.5-second delay, so it says what comes next.
+            ShowRetryResult(true);
+
             AudioPlay_Manager.Lobby_Play_GamePlay_Click();
 
             // Started by method name, so renaming Delay_Retry breaks this call only at run time.
@@ -297,6 +322,7 @@
         }
         else
         {
+            ShowRetryResult(false);
             StartCoroutine(Click_CloseAndTurnOnLifePopup_Coroutine());
         }
 
